Emptying a collection never tells its subclass that the elements are gone, although removing them singly does, so a side table kept by the subclass can go on listing them. Let a caller ask for those removal notifications when emptying; a plain Clear() must behave as it does today.

The collection offers subclasses two virtual hooks, OnAddElement and OnRemoveElement, so that they can keep their own tables in step with the list. Add, Remove and Replace honour that, but Clear() only empties m_elements and m_hashIndex. AreaAbilities, for one, overrides OnRemoveElement, and nothing in Clear() reaches such an override. With elements "a" and "b" in the list, Clear() leaves both stores empty and OnRemoveElement never runs, so whatever a subclass recorded for "a" and "b" probably stays behind.

The simplest cure would be to run the hooks on every Clear(), but that changes what existing callers get: a subclass may already reset its tables itself around the call, and a hook may have effects beyond bookkeeping. I therefore make it a choice. An overload takes a bool runHooks, and the parameterless Clear() passes false, which still just empties the two stores. Calling Remove once per element is the other candidate, but each removal from the front shifts the rest of the list, and it goes by hash, so a second element sharing a hash could be skipped once the index entry is gone.

With runHooks true, I run OnRemoveElement for each element in list order first and empty the stores afterwards. For "a" and "b", Clear(true) calls the hook with "a", then with "b", then leaves count at zero. Each hook can still look its element up, but the hook for "b" also still finds "a", so a hook that recounts the remaining elements would see too many; the comment on the overload states this. I loop over a copy, because a hook that changes the list would otherwise invalidate the enumeration. A hook that itself removes another element could cause that one to be notified twice, which I accept as an unusual case.

A test should use a small subclass that records hook calls: Clear() records none, Clear(true) records each element once in order, including two that share a hash, and both leave the collection empty with no hash found. Clear(true) on an empty collection should do nothing. The header comment describes when hooks run, so it gains a mention of Clear.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of elements that each carry a hash, plus a dictionary from hash to element
  * for fast lookups. Add, Remove and Replace update both the list and the index and call the
  * virtual OnAddElement and OnRemoveElement hooks, which subclasses use to keep their own side
- * tables in step. Loading rebuilds the index and replays OnAddElement for every loaded element.
+ * tables in step; Clear calls OnRemoveElement only when asked to. Loading rebuilds the index and
+ * replays OnAddElement for every loaded element.
  * The nested Ref holds only a hash, resolves it against a manager when asked, and serializes as a
  * plain string.
  */
@@ -249,6 +250,23 @@
 
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// With runHooks true, OnRemoveElement runs for every element in list order before any of
+        /// them leaves the list or the index, so a hook still sees the elements already reported.
+        /// </summary>
+        public void Clear(bool runHooks)
+        {
+            if (runHooks)
+            {
+                // Loops over a copy, so a hook that changes the list does not break the loop.
+                foreach (var e in m_elements.ToArray())
+                {
+                    OnRemoveElement(e);
+                }
+            }
             m_elements.Clear();
             m_hashIndex.Clear();
         }
